When a layout group is resolved against the discovered RDM fixtures, the only result is the combined set of fixture identifiers. If one item of the group has no fixture at its start address, it adds nothing and disappears silently. Whoever uses the group then cannot tell that an override will miss part of it, or which part. Please make the ids of the group's resolved layout items that currently have no matching fixture available as a live, read-only, observable list that is kept current alongside the identifiers. The identifier list itself must behave exactly as before.

The group-level `GenerateIdentifiers` walks the group's items and folds each item's identifiers into one `HashSet` through `UnionWith`. That is right for the question "which fixtures does this group control", but it throws away which item contributed what. An item whose result is empty leaves no trace: a union with an empty set looks the same as not having visited the item at all.

Take a group with item A at address 17 and item B at address 40, both wired to the same port, with fixtures F1 at address 1 and F17 at address 17 on it. Under the present lines A yields F17, B yields nothing, and the published list holds just F17. The same group without B gives exactly the same list. With the new lines the identifiers are still just F17, and the new `UnmatchedItems` list holds B's id.

A caller could try to work this out by comparing counts, but that fails. The union collapses a fixture matched by several items, and one item can match more than one fixture, so two items and two identifiers may still hide an item with nothing behind it. The only place that knows the answer is the loop, just before the union, so I record it there.

I considered having the loop return a dictionary from item to identifiers. That would be richer, but it would force a new result shape through `UpdateIdentifiers` for a question nobody needs answered in that detail here. Passing a collection that the loop fills with unmatched ids keeps the return value and the union as they are. I use a `HashSet<Guid>` for it, so an item index that happened to occur twice still gives one entry.

For publishing I follow the existing pattern: a private `ObservableRangeCollection`, a `ReadOnlyObservableCollection` wrapped around it once in the constructor, and a get-only property. Consumers that already observe `Identifiers` can observe this list the same way. A plain snapshot property would be shorter, but it would leave consumers guessing when to read it again. I expose ids rather than the items because the mapping is already keyed by layout item id.

One edge case decides the exact condition. An item that has no entry in the mapping has not been resolved yet, which can happen when an item is added to the group before the first full rebuild. Calling its neighbours unmatched at that point would be a guess presented as a fact. So an item is listed only when `mapping.ContainsKey(item.Id)` holds and its result is empty. An item that was resolved but has no connected output should have an entry with an empty collection, so it is still reported, which is what I want.

The recompute is not the only writer. When a start address changes on an indexed port and equals a group item's address, the `Changed` branch patches the identifier list directly and returns without a poll. If I updated the new list only in `UpdateIdentifiers`, that shortcut would leave an item marked as unmatched while its fixture is already listed. In the example, F1 moving to address 40 adds F1 at once today; under the new lines the same event also takes B out of the unmatched list.

For that, the handler has to know which items matched, not merely that one did. `AffectsLayoutGroupMembers` stops at the first hit, so I let it collect every matching id into an out list and return whether the list is non-empty. The boolean answer is unchanged for every input: address 0 still gives false, and address 17 with items at 1 and 17 still gives true, now naming the second item. Going through all the ids matters because two items can share one address, and both are then matched by the same fixture.

The removal also has to sit outside the `Contains` check on the identifiers. Suppose F17, already listed because of A, is moved to 40. The present code finds the identifier in the list and adds nothing, yet B has just gained its fixture. With the removal placed after that block, B leaves the unmatched list whether or not the identifier was new. A does not come back into the list at that moment, because the shortcut never rescans; it returns with the next recompute. That is the same kind of lag the shortcut already has, and scheduling an additional poll there would change when the identifiers are rebuilt, so I leave it and say so in the property's comment.

Locking stays in the file's style: the new list is guarded by locking on itself, and that lock is never held while another one is being taken here. In `UpdateIdentifiers` both results are computed together while the mapping is locked, and then each list is replaced under its own lock, identifiers first. A consumer can therefore briefly see new identifiers next to old unmatched ids. Nesting the locks to hide that moment would raise one list's change notifications while the other is still locked, and I prefer the short gap. `Dispose` clears the new list in the same way as the old one, and the header comment, which names what is locked and what is cleared, has to mention it too.

An empty list needs careful wording. Before anything has been resolved both lists are empty, so an empty unmatched list means "all matched" only after the first rebuild. I put that in the summary of the property, because it is the one misreading a caller is likely to make.

A test should pin down a few things: A and B as above give F17 and B's id; moving F1 to 40 empties the unmatched list without waiting for a rebuild; moving the already listed F17 to 40 removes B as well; two items at one address both leave the list on a single event; disposing empties both lists. It is also worth asserting that `Identifiers` holds the same content as today in each of these cases.

@@ -6,10 +6,11 @@
  * back to layout item ids, and then walks the RDM runtime model's fixtures on those ports. Events
  * from the system model, the RDM runtime model and the group's item list either patch the
  * identifier list directly or restart a one-shot 1.5 second timer whose expiry rebuilds
- * everything. The mapping, the reverse index, the identifier list and the timer are each guarded
- * by locking on the object itself, because event handlers and the timer callback can run on
- * different threads. Dispose stops the timer, clears the list and unsubscribes every handler that
- * Attach added.
+ * everything. Next to the identifiers it keeps the ids of the resolved layout items that no
+ * discovered fixture matches. The mapping, the reverse index, both lists and the timer are each
+ * guarded by locking on the object itself, because event handlers and the timer callback can run
+ * on different threads. Dispose stops the timer, clears both lists and unsubscribes every handler
+ * that Attach added.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,11 @@
         private readonly Dictionary<Guid, Dictionary<uint, HashSet<Guid>>> reverseMapping = new Dictionary<Guid, Dictionary<uint, HashSet<Guid>>>();
         private readonly ReadOnlyObservableCollection<RdmIdentifier> identifiersReadonly;
         private readonly ObservableRangeCollection<RdmIdentifier> identifiers = new ObservableRangeCollection<RdmIdentifier>();
+        private readonly ReadOnlyObservableCollection<Guid> unmatchedItemsReadonly;
+        /// <summary>
+        /// Ids of the layout items that have a mapping entry but no identifier in the list.
+        /// </summary>
+        private readonly ObservableRangeCollection<Guid> unmatchedItems = new ObservableRangeCollection<Guid>();
         private readonly LayoutGroup group;
         /// <summary>
         /// One-shot debounce timer (AutoReset is set to false in the constructor); PollMapping
@@ -79,6 +85,7 @@
             // The read-only wrapper is created once over identifiers, so consumers observe the
             // live list but can only change it through this class.
             this.identifiersReadonly = new ReadOnlyObservableCollection<RdmIdentifier>(this.identifiers);
+            this.unmatchedItemsReadonly = new ReadOnlyObservableCollection<Guid>(this.unmatchedItems);
             this.systemModel = systemModel;
             this.rdmModelManager = rdmModelManager;
             // With AutoReset off, each PollMapping arms at most one rebuild instead of a repeating
@@ -108,6 +115,11 @@
                 this.identifiers.Clear();
             }
 
+            lock (this.unmatchedItems)
+            {
+                this.unmatchedItems.Clear();
+            }
+
             this.Detach();
         }
 
@@ -116,6 +128,20 @@
             get
             {
                 return this.identifiersReadonly;
+            }
+        }
+
+        /// <summary>
+        /// Ids of the group's layout items for which no discovered fixture or sub-device has the
+        /// item's start address. Empty until the first update, so an empty list means that every
+        /// item is matched only after that. An item whose fixture is moved to another address is
+        /// listed again with the next update, not at once.
+        /// </summary>
+        public ReadOnlyObservableCollection<Guid> UnmatchedItems
+        {
+            get
+            {
+                return this.unmatchedItemsReadonly;
             }
         }
 
@@ -451,12 +477,14 @@
 
         /// <summary>
         /// Union of the per-item identifiers over the group's items, so a fixture matched by
-        /// several items is listed once; a null group yields an empty set.
+        /// several items is listed once; a null group yields an empty set. The ids of items that
+        /// matched nothing are added to unmatched.
         /// </summary>
         private static ICollection<RdmIdentifier> GenerateIdentifiers(
             Dictionary<Guid, ICollection<DmxOutputMapping>> mapping,
             LayoutGroup group,
-            IRdmRunTimeModel rdmRuntimeModel)
+            IRdmRunTimeModel rdmRuntimeModel,
+            ICollection<Guid> unmatched)
         {
             var hashSet = new HashSet<RdmIdentifier>();
             if (group != null)
@@ -467,7 +495,15 @@
                     var item = layout.Elements[index] as LayoutItem;
                     if (item != null)
                     {
-                        hashSet.UnionWith(GenerateIdentifiers(mapping, item, rdmRuntimeModel));
+                        var itemIdentifiers = GenerateIdentifiers(mapping, item, rdmRuntimeModel);
+                        // An item without a mapping entry has not been resolved yet, so nothing
+                        // can be said about its fixtures.
+                        if (mapping.ContainsKey(item.Id) && !itemIdentifiers.Any())
+                        {
+                            unmatched.Add(item.Id);
+                        }
+
+                        hashSet.UnionWith(itemIdentifiers);
                     }
                 }
             }
@@ -518,7 +554,7 @@
                                     if (this.reverseMapping.TryGetValue(modelElementId.ControllerGuid, out inner) &&
                                         modelElementId.PortId.HasValue &&
                                         inner.TryGetValue(modelElementId.PortId.Value, out elements) &&
-                                        this.AffectsLayoutGroupMembers(modifiedStartId, elements))
+                                        this.AffectsLayoutGroupMembers(modifiedStartId, elements, out List<Guid> affectedItems))
                                     {
                                         lock (this.identifiers)
                                         {
@@ -531,6 +567,16 @@
                                             }
                                         }
 
+                                        // Done even when the identifier was listed before: the
+                                        // fixture may have moved here from another item's address.
+                                        lock (this.unmatchedItems)
+                                        {
+                                            foreach (Guid itemId in affectedItems)
+                                            {
+                                                this.unmatchedItems.Remove(itemId);
+                                            }
+                                        }
+
                                         return;
                                     }
                                     // Falls out of the switch without polling.
@@ -843,9 +889,10 @@
         private void UpdateIdentifiers()
         {
             ICollection<RdmIdentifier> ids;
+            var unmatched = new HashSet<Guid>();
             lock (this.mapping)
             {
-                ids = GenerateIdentifiers(this.mapping, this.CurrentGroup, this.rdmModelManager.RunTimeModel);
+                ids = GenerateIdentifiers(this.mapping, this.CurrentGroup, this.rdmModelManager.RunTimeModel, unmatched);
             }
 
             if (ids != null)
@@ -853,6 +900,11 @@
                 lock (this.identifiers)
                 {
                     this.identifiers.ReplaceRange(ids);
+                }
+
+                lock (this.unmatchedItems)
+                {
+                    this.unmatchedItems.ReplaceRange(unmatched);
                 }
             }
         }
@@ -883,11 +935,13 @@
 
         /// <summary>
         /// True when the address is nonzero and at least one of the given layout item ids resolves
-        /// to a LayoutItem whose slave start address equals it. Example: address 17 with items at 1
-        /// and 17 returns true at the second item; address 0 always returns false.
-        /// </summary>
-        private bool AffectsLayoutGroupMembers(ushort address, ICollection<Guid> resolvedLayoutItems)
-        {
+        /// to a LayoutItem whose slave start address equals it; affectedItems receives all such ids.
+        /// Example: address 17 with items at 1 and 17 returns true and the second item's id;
+        /// address 0 always returns false and an empty list.
+        /// </summary>
+        private bool AffectsLayoutGroupMembers(ushort address, ICollection<Guid> resolvedLayoutItems, out List<Guid> affectedItems)
+        {
+            affectedItems = new List<Guid>();
             if (address > 0)
             {
                 foreach (Guid layoutElementId in resolvedLayoutItems)
@@ -895,12 +949,12 @@
                     var item = this.CurrentGroup.Layout.GetElementByGuid(layoutElementId) as LayoutItem;
                     if (item != null && GetDmxStartAddress(item) == address)
                     {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
+                        affectedItems.Add(layoutElementId);
+                    }
+                }
+            }
+
+            return affectedItems.Count > 0;
         }
     }
 }
